When a game's bets are rescaled, the player's bet keeps its position in the list, so the amount staked per line can jump even if the new list still offers the old amount. Games should be able to choose to hold the amount instead, never raising it when a lower one fits. Games that do not ask for this must behave as today.

ApplyBetScaling takes the index of m_iBetPerLine in the old amounts, loads the new ones and picks whatever sits at that index. That suits a pure scale, where the third step should remain the third step. It suits a changed range of bets badly: the player chose an amount, and the position carries it to a different one without being asked.

With amounts 1, 2, 3, 4, 5 and a bet of 3, prevIndex is 2. Loading 3, 6, 9, 12, 15 therefore moves the bet to 9, although 3 is still on offer. With the option on, the search finds 3 at index 0 and the bet stays 3. For a bet of 5 and new amounts 2, 4, the old index 4 is past the end and fails the bounds check; the option instead settles on 4, the highest amount that does not exceed 5.

I make this a public bool on the game, beside bInstaSpinsEnabled, off by default. A further parameter on ApplyBetScaling would be the obvious alternative, but HydraReelSlotGame overrides that method with its present signature, so a changed one would break it. Whether that override calls the base still has to be checked; if it does not, the option has no effect there until it does. The search only replaces prevIndex, so the existing bounds check and assignment serve both modes.

The search compares values rather than trusting the order of the list, since an amount can probably be appended out of order. If every new amount is above the bet, prevIndex stays at -1 and the bet goes to the first amount, which is the one case where it can still rise. A test should pin down both examples with the option on and off, an unsorted list, and new amounts 5, 10, 25 with a bet of 3, which gives 25 by position and 5 with the option.

@@ -51,6 +51,8 @@
 		protected int m_iCurrentWinningLineIndex = -1;
 
 		public bool bInstaSpinsEnabled = false;
+		// Holds the amount of the current bet, not its place in the list, when the bets are scaled.
+		public bool bKeepBetAmountOnScaling = false;
 		// Spins the free spin reels in the base game, for testing the free spin math.
 		public bool bTestFreeSpins = false;
 		// Plays the base game only (no free spins or bonus triggers), for testing the base math.
@@ -165,12 +167,26 @@
 		}
 
 		/// <summary>
-		/// New bet per line amounts (a scale of the bets); the current bet keeps its place in the list.
+		/// New bet per line amounts (a scale of the bets); the current bet keeps its place in the list,
+		/// or its amount as nearly as the new ones allow when bKeepBetAmountOnScaling is set.
 		/// </summary>
 		public virtual void ApplyBetScaling( PhantomArrayList<long> newDenominations, long newDefaultBetPerLine )
 		{
 			int prevIndex = m_iBetPerLineAmounts.IndexOf( m_iBetPerLine );
 			LoadDenominations( newDenominations );
+			if( bKeepBetAmountOnScaling )
+			{
+				// The highest new amount that does not exceed the current bet; with none, the first is used.
+				prevIndex = -1;
+				for( int i = 0; i < m_iBetPerLineAmounts.Count; i++ )
+				{
+					long amount = m_iBetPerLineAmounts[i];
+					if( amount <= m_iBetPerLine && ( prevIndex < 0 || amount > m_iBetPerLineAmounts[prevIndex] ) )
+					{
+						prevIndex = i;
+					}
+				}
+			}
 			if( prevIndex >= 0 && prevIndex < m_iBetPerLineAmounts.Count )
 			{
 				m_iBetPerLine = m_iBetPerLineAmounts[prevIndex];
